The buffer can only read a single byte or a four-byte signed integer. It cannot read or write unsigned values of other widths in either byte order. The container formats this class serves are full of such fields: 16-bit values, 24-bit sizes and timestamps, and 32-bit big-endian lengths. Callers have to build these by hand from single bytes, or fill small byte arrays themselves before appending or overwriting. I want the buffer to read unsigned values of one to four bytes at a position, and to append or overwrite them, in big- or little-endian order.

Today the reading side has four ways to get at data. GetBytes copies a range and reports how many bytes it got. ByteAt returns one byte and throws EndOfStreamException past the end. ReadInt32 takes four bytes through _readExactly and hands them to Utility._readUInt32 with a byte-order flag, then casts the result to int. The writing side has Append, which takes a byte array and a count and writes at the end, and WriteAt, which writes a whole array at a position. There is nothing for numbers of other widths, and nothing on the writing side takes a number at all.

That gap shows in how the class is used. Elsewhere in the program, single bytes are fetched with ByteAt at lPos + 1 and similar offsets, after a manual length check of lPos + 4 against GetLength(). Fixed-size buffers such as a four-byte size field are filled by the caller and then passed to Append with a count of 4. Each caller repeats its own shifting and masking. Each of those copies is a chance to get the byte order or a shift wrong, and the buffer is the natural place to do this once.

I want a small set of readers and writers for unsigned values. The core is a reader that takes a position, a size from one to four bytes, and a byte-order flag, and returns a uint. ReadUInt16, ReadUInt24 and ReadUInt32 are thin wrappers around it for the common widths. ReadUInt16 returns ushort, because the value always fits. The 24-bit reader returns uint, since C# has no narrower type that fits 24 bits. On the writing side, AppendUInt encodes a value into the requested number of bytes and appends it, and WriteUIntAt does the same at a given position by going through WriteAt. So overwriting a placeholder size keeps the file length, just as WriteAt documents.

I considered reusing Utility._readUInt32 for the new readers, since ReadInt32 already calls it with a length argument of 4. I do not want the new code to depend on how that helper treats lengths other than 4. It probably reads exactly that many bytes, but that still has to be checked. A private _decodeUInt that loops over the bytes is a few lines and leaves no doubt. For each byte it shifts the accumulated value left by eight and ORs in the next byte. The index runs forward for big-endian and backward for little-endian. I leave ReadInt32 exactly as it is, still calling Utility._readUInt32. Its callers, including the header read at offset 8, keep getting the same value.

Reading goes through _readExactly. A value that runs past the end of the file raises the same EndOfStreamException, with the same message, as ByteAt and ReadInt32 do now. That matches the class summary, which says that reads of single values throw past the end. I widen that summary to mention the new readers and writers without changing what it says about errors.

Sizes outside one to four are a caller mistake, not a data condition. Both the generic reader and the encoder throw ArgumentOutOfRangeException naming iSize. On the writing side there is one more case: the value may not fit in the requested width. If AppendUInt is asked to write 0x1000000 in three bytes, silently dropping the top byte would corrupt a size field without anyone noticing. So the encoder checks that uiValue shifted right by 8 * iSize is zero and throws otherwise. For iSize of 4 that check must be skipped, because a shift of a uint by 32 is masked to a shift of 0 in C#. The condition therefore guards it with iSize < 4.

The encoder builds the array from the low byte up. For each i below iSize, it takes (byte)(uiValue >> (8 * i)) and stores it at index i for little-endian, or at iSize - 1 - i for big-endian. Decoding and encoding are then exact inverses for every width. That is the property a test should pin down. For every size from 1 to 4 and both byte orders, a value written with AppendUInt and read back with the generic reader at the old file length must come back unchanged. Because one FileStream serves both reading and writing, the readback works at once without reopening.

A worked example: suppose the bytes at lPos are 0x12 0x34 0x56. Today a caller must call ByteAt three times and combine the results. ReadInt32 is no help, because it always takes four bytes and may run past the end. With the new reader, ReadUInt24(lPos, true) gives 0x123456, which is 1193046, and ReadUInt24(lPos, false) gives 0x563412, which is 5649426. In the other direction, AppendUInt(0x123456, 3, true) appends 0x12 0x34 0x56, and the same call with false appends 0x56 0x34 0x12.

A second example covers the boundary. For four bytes 0x00 0x00 0x00 0x09 at some position, ReadUInt32 with bBigEndian true returns 9 and with false returns 0x09000000. If the file holds only two bytes from lPos, ReadUInt32 throws EndOfStreamException with the message that 4 bytes at lPos lie past the end of the file. That is the same text ReadInt32 already produces. AppendUInt(256, 1, true) throws ArgumentOutOfRangeException, because 256 shifted right by 8 is 1, and nothing is written. The check runs before Append is reached, so the file is not touched on failure.

Nothing that exists changes behaviour. GetBytes, ByteAt, ReadInt32, IsASCIIStringAt, Append, WriteAt and Truncate keep their signatures and bodies. Every current call site compiles and gets what it gets today. The new members are purely additive. The helpers are private and static, since they touch no state. The new public methods follow the file's naming: a type name in the method, an lPos first parameter, and a bBigEndian flag last, as ReadInt32 already has. Parameters use the file's prefixes: uiValue and iSize.

Callers could later be moved over, for instance to write a previous-tag-size field with AppendUInt instead of a hand-filled four-byte array. That is a separate step in other classes, and I leave it out here. This change only gives the buffer the capability, so that those call sites have something to move to.

One more point to check in a test is the 16-bit wrapper's cast. _decodeUInt over two bytes never exceeds 0xFFFF, so casting to ushort loses nothing. For 0xFF 0xFE, ReadUInt16 should give 0xFFFE big-endian and 0xFEFF little-endian. For a size of 0 or 5, both the reader and the writer should throw, and neither should touch the stream.

@@ -7,6 +7,8 @@
     /// A file read at any position and, when opened for writing, appended to at its end. One
     /// FileStream serves both, so bytes just appended can be read back at once. Reads of single
     /// values throw EndOfStreamException past the end; GetBytes returns how many bytes it read.
+    /// Unsigned values of one to four bytes can be read, appended and overwritten in either
+    /// byte order.
     /// </summary>
     public class ForwardFileBuffer : IDisposable
     {
@@ -73,6 +75,20 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Combines all bytes of buffer into one unsigned value in the given byte order.
+        /// </summary>
+        private static uint _decodeUInt(byte[] buffer, bool bBigEndian)
+        {
+            uint uiValue = 0;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                int iIndex = bBigEndian ? i : buffer.Length - 1 - i;
+                uiValue = (uiValue << 8) | buffer[iIndex];
+            }
+            return uiValue;
+        }
+
         public byte ByteAt(long lPos)
         {
             return _readExactly(lPos, 1)[0];
@@ -81,6 +97,32 @@
         public int ReadInt32(long lPos, bool bBigEndian)
         {
             return (int)Utility._readUInt32(_readExactly(lPos, 4), 0, 4, bBigEndian);
+        }
+
+        /// <summary>
+        /// Reads an unsigned value of iSize bytes, from one to four, at lPos.
+        /// </summary>
+        public uint ReadUInt(long lPos, int iSize, bool bBigEndian)
+        {
+            if (iSize < 1 || iSize > 4)
+                throw new ArgumentOutOfRangeException("iSize", iSize, "Only 1 to 4 bytes can be read as a number.");
+
+            return _decodeUInt(_readExactly(lPos, iSize), bBigEndian);
+        }
+
+        public ushort ReadUInt16(long lPos, bool bBigEndian)
+        {
+            return (ushort)ReadUInt(lPos, 2, bBigEndian);
+        }
+
+        public uint ReadUInt24(long lPos, bool bBigEndian)
+        {
+            return ReadUInt(lPos, 3, bBigEndian);
+        }
+
+        public uint ReadUInt32(long lPos, bool bBigEndian)
+        {
+            return ReadUInt(lPos, 4, bBigEndian);
         }
 
         public bool IsASCIIStringAt(long lPos, string strText)
@@ -101,6 +143,25 @@
 
         #region Writing
 
+        /// <summary>
+        /// Turns uiValue into iSize bytes, from one to four, in the given byte order. Throws when
+        /// the value does not fit in that many bytes.
+        /// </summary>
+        private static byte[] _encodeUInt(uint uiValue, int iSize, bool bBigEndian)
+        {
+            if (iSize < 1 || iSize > 4)
+                throw new ArgumentOutOfRangeException("iSize", iSize, "Only 1 to 4 bytes can be written as a number.");
+            if (iSize < 4 && (uiValue >> (8 * iSize)) != 0)
+                throw new ArgumentOutOfRangeException("uiValue", uiValue, String.Format("The value does not fit in {0} bytes.", iSize));
+
+            byte[] buffer = new byte[iSize];
+            for (int i = 0; i < iSize; i++)
+            {
+                buffer[bBigEndian ? iSize - 1 - i : i] = (byte)(uiValue >> (8 * i));
+            }
+            return buffer;
+        }
+
         public void Append(byte[] buffer, int iCount)
         {
             m_stream.Seek(0, SeekOrigin.End);
@@ -108,6 +169,15 @@
         }
 
         /// <summary>
+        /// Appends uiValue as iSize bytes, from one to four, in the given byte order.
+        /// </summary>
+        public void AppendUInt(uint uiValue, int iSize, bool bBigEndian)
+        {
+            byte[] buffer = _encodeUInt(uiValue, iSize, bBigEndian);
+            Append(buffer, iSize);
+        }
+
+        /// <summary>
         /// Writes over bytes already in the file, leaving its length as it is when they fit.
         /// </summary>
         public void WriteAt(long lPos, byte[] buffer)
@@ -116,6 +186,14 @@
             m_stream.Write(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Writes uiValue as iSize bytes, from one to four, over the bytes at lPos, as WriteAt does.
+        /// </summary>
+        public void WriteUIntAt(long lPos, uint uiValue, int iSize, bool bBigEndian)
+        {
+            WriteAt(lPos, _encodeUInt(uiValue, iSize, bBigEndian));
+        }
+
         public void Truncate()
         {
             m_stream.SetLength(0);
